The result tree of this test does not say at the top how far the SOP'' Enter_USB check got. To learn whether it ran, a reader must open every test condition, and a condition whose validation broke off carries no SOP'' result at all. State in the top-level result's description in how many test conditions the SOP'' response was actually validated, and for every condition what became of the check, including conditions whose validation never finished. This is information only: verdicts, existing description texts and the order of results must stay as they are.

The SOP'' half of this test is conditional. `isSopDoublePrimeSupported` starts as false, and the comment above it says it becomes true only for an active cable whose Discover Identity ACK has `SOP_DP_Controller_Present` equal to 1. Everything else leaves SOP'' untested. So a finished run can contain a real SOP'' validation in every condition, in some of them, or in none.

Today that information exists only inside each condition's own results. A check skipped as not needed gets `NotApplicable` with a text giving the controller value or the product type. An attempted one gets whatever the helper writes, or a Fail or Incomplete text. `Validate` returns `valTestResult` straight after its catch block and puts no overview on it, so the reader has to collect the answer condition by condition.

The broken-off case is worse. The comment before the two `AddTestResult` calls says that an exception before that point adds neither result. The catch below only logs. A condition that fails this way therefore has nothing about SOP'' in the tree, and nothing at the top points to the gap. Someone skimming the report can easily take silence for a check that was not needed.

What I want is one description on the top-level result: a count of conditions with a validated SOP'' response, followed by a short outcome for each condition. I choose a description and not an extra child result. A child needs a verdict of its own, and an additional verdict could influence how the whole test is judged. `UpdateTestDesc` and `UpdateTestResult` are separate calls, as the `NotApplicable` branches show by making both, so I can add text without setting any status.

The outcomes need more than a boolean. I distinguish six: validated, no response from the cable, no request from the tester, not applicable, support not decided, and not completed. These follow the branches that already exist, so nothing is judged anew. A private enum suits this better than free strings, because the count needs a reliable comparison and the wording then lives in one place, `GetCoverageText`.

It is tempting to derive the outcome from the status of `sopDoublePrimeResult` at the end. I decide against that. Fail can mean that the cable ignored `Enter_USB`, but the Discover Identity step probably sets it too, and the two should read differently. A busy-count problem can presumably also alter a result that was first marked `NotApplicable`. Recording the outcome in the branch that decides it avoids guessing backwards from a status.

Within `ValidateFWConfig` I keep a local, `sopDoublePrimeCoverage`, which starts as `NotDecided`. The two `NotApplicable` branches overwrite it, and so do the three ends of the SOP'' `Enter_USB` check. Any Discover Identity trouble that reaches none of those leaves it at `NotDecided`, which is the honest answer: the exchange did not settle whether SOP'' had to be checked.

When the value is stored matters as much as what it is. I write it into `m_SopDoublePrimeCoverage` only after both results have been added. If I stored it in the branches directly, a later exception could leave the summary claiming an outcome for a condition whose results never made it into the tree. With the late write, a missing entry means exactly that the condition was not completed.

The summary walks the dictionary of test conditions and not the recorded outcomes. That way a condition that threw, or was never reached, still appears by its name with the text "validation not completed". The call sits after the catch in `Validate`, so it also runs when the loop over the conditions has stopped early. That is the situation in which the overview is most useful.

Take two conditions which I call A and B for the example, with a passive cable in A and an exception during B. Under the present lines A holds a `NotApplicable` SOP'' result, B holds none, and the returned top-level result has no text from this method explaining either. With the new lines its description ends in "response validated in 0 of 2 test conditions (A: not applicable; B: validation not completed)".

For a second example, take an active cable reporting controller value 1 in both conditions, where the cable answers `Enter_USB` in A and only the request is captured in B. B still gets its Fail and its existing "UUT failed to respond" text. The new description reads "response validated in 1 of 2 test conditions (A: validated; B: UUT sent no response)". "Validated" means that the response went through the helper, not that it passed, and the enum comment says so.

Some edges need care. With no test conditions there is nothing to report, so the method returns without touching the description. The recorded outcomes are cleared in a finally block, so a second `Validate` on the same object does not inherit old entries. The summary has its own try and catch with the same logging as its neighbours, so a problem while building text cannot cost the caller the result tree. I also build the whole text first and call `UpdateTestDesc` once, because I do not want to depend on whether repeated calls append or replace.

Compatibility is simple. The test is also known to the program by its class name through an enum of compliance tests, so that name stays, and so does the public signature of `ValidateFWConfig`. Everything new is private. The visible difference is the top-level description. Whether the report view shows a description on a node that has children still has to be checked, since the text is of little use if it is hidden there.

A test should pin down the count and the per-condition wording for each of the six outcomes, with the exception case first, because that is where the tree is silent today. It should also confirm that the statuses and texts of the SOP' and SOP'' results and their order are the same as before, that an exception in one condition leaves the other's outcome intact, and that running `Validate` twice gives a summary based only on the second run.

@@ -25,6 +25,32 @@
         /// read in PreConfigure is what the validation step sees.
         /// </summary>
         USB4_Helper uSB4_Helper;
+
+        /// <summary>
+        /// How far the SOP'' Enter_USB check got in one test condition.
+        /// </summary>
+        private enum SopDoublePrimeCoverage
+        {
+            /// <summary>Validation broke off or never ran, so there is no SOP'' result.</summary>
+            NotCompleted,
+            /// <summary>Discover Identity did not settle whether SOP'' has to be checked.</summary>
+            NotDecided,
+            /// <summary>The cable is not active or does not report an SOP'' controller.</summary>
+            NotApplicable,
+            /// <summary>No Enter_USB request from the tester was found.</summary>
+            NotInitiated,
+            /// <summary>The request was found, but no response to it.</summary>
+            NoResponse,
+            /// <summary>The response went through validation, whatever the verdict.</summary>
+            Validated
+        }
+
+        /// <summary>
+        /// SOP'' outcome per test condition index, written by ValidateFWConfig once the results of
+        /// that condition are added. A condition without an entry counts as NotCompleted.
+        /// </summary>
+        private readonly Dictionary<int, SopDoublePrimeCoverage> m_SopDoublePrimeCoverage = new Dictionary<int, SopDoublePrimeCoverage>();
+
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
 
         public TEST_PD_USB4_CBL_2_Enter_USB_Message_response_of_Cable_UUT_Invalid_Mode(TestCaseDetails objtstCaseDetails, USBPDConfigHelper tstrUtil, PDValidationHelper valHelper)
@@ -104,7 +130,74 @@
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(e);
             }
+            // Outside the try, so a run that broke off is summarised as well.
+            AddSopDoublePrimeSummary(valTestResult);
             return valTestResult;
+        }
+
+        /// <summary>
+        /// Describes on the top-level result what became of the SOP'' Enter_USB check in every test
+        /// condition. Only the description is written; the result status is not touched.
+        /// </summary>
+        private void AddSopDoublePrimeSummary(PDTestResult valTestResult)
+        {
+            try
+            {
+                Dictionary<int, PDModeDetails> dictPdModes = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex;
+                if (dictPdModes.Count == 0)
+                {
+                    return;
+                }
+
+                int validatedCount = 0;
+                List<string> conditionTexts = new List<string>();
+                // Walks the conditions, not the recorded outcomes, so that a condition that was
+                // never completed is listed too.
+                foreach (KeyValuePair<int, PDModeDetails> pdMode in dictPdModes)
+                {
+                    SopDoublePrimeCoverage coverage;
+                    if (!m_SopDoublePrimeCoverage.TryGetValue(pdMode.Key, out coverage))
+                    {
+                        coverage = SopDoublePrimeCoverage.NotCompleted;
+                    }
+                    if (coverage == SopDoublePrimeCoverage.Validated)
+                    {
+                        validatedCount++;
+                    }
+                    conditionTexts.Add($"{pdMode.Value.TestConditionName}: {GetCoverageText(coverage)}");
+                }
+
+                string details = string.Join("; ", conditionTexts);
+                valTestResult.UpdateTestDesc($"{SOP_TYPE.SOP_PP.DeclaredName()} : {MsgType.Enter_USB.DeclaredName()} response validated in {validatedCount} of {dictPdModes.Count} test conditions ({details})", -1);
+            }
+            catch (Exception e)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(e);
+            }
+            finally
+            {
+                // The next Validate run must not see the outcomes of this one.
+                m_SopDoublePrimeCoverage.Clear();
+            }
+        }
+
+        private static string GetCoverageText(SopDoublePrimeCoverage coverage)
+        {
+            switch (coverage)
+            {
+                case SopDoublePrimeCoverage.Validated:
+                    return "validated";
+                case SopDoublePrimeCoverage.NoResponse:
+                    return "UUT sent no response";
+                case SopDoublePrimeCoverage.NotInitiated:
+                    return "Tester sent no request";
+                case SopDoublePrimeCoverage.NotApplicable:
+                    return "not applicable";
+                case SopDoublePrimeCoverage.NotDecided:
+                    return "support not determined";
+                default:
+                    return "validation not completed";
+            }
         }
 
         public void ValidateFWConfig(PDTestResult valTestResult, int testCondition)
@@ -142,6 +235,8 @@
                 // SOP_DP_Controller_Present equal to 1; everything else leaves SOP'' untested,
                 // with a result already set here.
                 bool isSopDoublePrimeSupported = false;
+                // Stays NotDecided when the Discover Identity exchange itself goes wrong.
+                SopDoublePrimeCoverage sopDoublePrimeCoverage = SopDoublePrimeCoverage.NotDecided;
 
                 // Discover Identity response decides whether SOP'' is checked
                 GetDesiredAMS_Param discIdParam = new GetDesiredAMS_Param(iterationDetails.iStAmsList, iterationDetails.iSPAmsList, AMSName.Discover_Identity, SOP_TYPE.SOP_P, false, false, false);
@@ -186,6 +281,7 @@
                                             {
                                                 sopDoublePrimeResult.UpdateTestResult(TestResult.NotApplicable);
                                                 sopDoublePrimeResult.UpdateTestDesc($"[{sopDoublePrimeResult.TestResult.DeclaredName()}]: {PDOEnum.SOP_DP_Controller_Present.DeclaredName()} value is {sopDPElement.ParamValue}", -1);
+                                                sopDoublePrimeCoverage = SopDoublePrimeCoverage.NotApplicable;
                                             }
                                         }
                                         else
@@ -200,6 +296,7 @@
                                         // check NotApplicable.
                                         sopDoublePrimeResult.UpdateTestResult(TestResult.NotApplicable);
                                         sopDoublePrimeResult.UpdateTestDesc($"[{sopDoublePrimeResult.TestResult.DeclaredName()}]: UUT is {uSB4_Helper.ProdType?.DeclaredName()}", -1);
+                                        sopDoublePrimeCoverage = SopDoublePrimeCoverage.NotApplicable;
                                     }
                                 }
                                 else
@@ -273,17 +370,20 @@
                         if (enterUsbAMS.ExpAMS.AmsElement.Count > 1)
                         {
                             uSB4_Helper.Validate_CableUUT_EnterUSB_InvalidCase(iterationDetails.msgList, enterUsbAMS, sopDoublePrimeResult, checkId, SOP_TYPE.SOP_PP);
+                            sopDoublePrimeCoverage = SopDoublePrimeCoverage.Validated;
                         }
                         else
                         {
                             sopDoublePrimeResult.UpdateTestResult(TestResult.Fail);
                             sopDoublePrimeResult.UpdateTestDesc($"[{sopDoublePrimeResult.TestResult.DeclaredName()}]:UUT failed to respond {MsgType.Enter_USB.DeclaredName()} PD Message", -1);
+                            sopDoublePrimeCoverage = SopDoublePrimeCoverage.NoResponse;
                         }
                     }
                     else
                     {
                         sopDoublePrimeResult.UpdateTestResult(TestResult.Incomplete);
                         sopDoublePrimeResult.UpdateTestDesc($"[{sopDoublePrimeResult.TestResult.DeclaredName()}]:Tester failed to initiate {MsgType.Enter_USB.DeclaredName()} PD Message", -1);
+                        sopDoublePrimeCoverage = SopDoublePrimeCoverage.NotInitiated;
                     }
                 }
 
@@ -291,6 +391,8 @@
                 // An exception before this point adds neither.
                 m_ObjPD2Helper.AddTestResult(valTestResult, currentIterationResult);
                 m_ObjPD2Helper.AddTestResult(valTestResult, sopDoublePrimeResult);
+                // Recorded last, so an entry exists only when both results are in the tree.
+                m_SopDoublePrimeCoverage[testCondition] = sopDoublePrimeCoverage;
                 #endregion
             }
             catch (Exception e)
